When a file in the update folder comes back as nothing, there is no way to learn why. A file that was never written, one whose contents are damaged and one that cannot be opened all look the same, and remains of an interrupted save go unnoticed. Code that resumes or reports on an update needs to know which case it has. Please let callers find out the condition of one update file, with the reason when it cannot be used, and get the same overview for the state, job, journal and result files together. Existing loads must keep giving what they give today.

Apart from a file holding the literal text `null`, `Load` today has two ways to end in null. If `File.Exists` says no, the conditional yields null; if reading or deserializing throws anything at all, the bare `catch` yields null too. The comment above it says so openly: callers cannot tell "never written" from "corrupt". The information exists for a moment inside the method, as an exception with a type and a message, and is then thrown away.

That matters because these files are signals between processes, and absence is itself a signal. The apply code deletes the journal at some point, so a missing journal is a normal state, while a damaged one probably means something went wrong in the middle of a swap. The feed service replaces a null state with a new `UpdateState`, which is right for a first run but quietly hides a damaged file. I do not want to decide for those callers what they should do; I want them to be able to ask.

A second thing is equally silent. `Save` writes to a sibling file whose name ends in `.tmp` and then renames it, and its comment notes that a crash mid-write leaves only that sibling behind. Nothing looks for it afterwards. For someone trying to understand a stuck update, "the journal is missing, and a half-finished save lies next to it" is a very different picture from "the journal is missing".

The core of the solution is one method, `Read`, which does what `Load` does now but returns a status: the path, a condition, whether an unfinished save is present, an error text and the value. `Load` then becomes the value part of that status. This keeps a single reading path, so the two can never disagree about whether a file is usable, and the signature of `Load` stays as it is for everyone who calls it.

I considered having `Load` throw for a damaged file. It would be the shortest way to make the difference visible, but callers use null as their fallback, for instance through `?? new UpdateState()`, and they would start failing where they carry on today. Adding a callback for errors to `Load` would avoid that, yet it would make the result arrive in two places. A returned status is easier to test and to pass on to a status page.

Four conditions seem right to me. `Missing` and `Present` are obvious. I split the failures into `Malformed`, where the text was read but is not a usable document, and `Unreadable`, where some other exception got in the way, such as a file locked by another process. The first will not heal until something saves the file again; the second may well be gone on the next attempt, so a caller could reasonably retry only that one.

Take a `state.json` that is empty. Under the present lines `File.Exists` is true, `Deserialize` throws a `JsonException` on the empty text, and `Load` returns null, exactly as if the file were not there. Under the new lines `Read` returns `Malformed` with the exception's message in `Error` and a null `Value`, and `Load` still returns null. With no file at all, `Load` again gives null, but `Read` now says `Missing` and leaves `Error` null.

The literal text `null` is a small trap. It is valid JSON, so nothing throws, and the deserializer hands back null. Calling that `Present` would mean a present file with no value, and every caller would have to check twice. I treat it as `Malformed` with its own short message, so that `Present` always comes with a value. There is also a gap between the existence check and the read, in which another process may delete the file. A `FileNotFoundException` there means the file is gone, so it is reported as `Missing` and not as a failure. One limit remains: `File.Exists` also answers false when the path may not be examined, so such a file shows as `Missing`. I keep the check because it avoids raising an exception for every ordinary absent file.

The sign of an unfinished save has to be read with care. A save that is running at this very moment has its `.tmp` file in place as well, so the flag is a hint and not proof of a crash. I say that in the code and in the description of the property. The suffix is now needed by both the writer and the reader, so it becomes a constant that `Save` uses too; the name on disk stays the same, which matters when an older process is still working in the same folder.

For the overview, `Inspect` reads the state, job, journal and result files in turn, each as its own type. Checking them merely as JSON would be cheaper, but a document with a text where a number belongs would then pass here and fail in `Load`. The status is therefore a plain record with a generic one derived from it that adds the value, which lets four different types sit in one list. It is not a snapshot: the files are read one after another, so an update in progress can move on between two of them.

The remark beside the serializer options says that `Load` needs no options. After this the reading happens in `Read`, so I move the remark to that name. The options and the written format stay untouched, and none of the new types is ever written to disk.

A test should pin down each condition: no file, a valid saved value, an empty file, the text `null`, and a file held open without sharing. In each case it should compare `Load` with the value from `Read`, since that equality is the promise to existing callers. Another should put a `.tmp` file beside a missing target and expect `Missing` together with the flag, and then save and expect the flag to be gone. For `Inspect`, the order of the four paths is worth checking.

@@ -15,6 +15,9 @@
 
     public const string RecoverTaskName = "SageConnector Update Recover";
 
+    /// <summary>Ends the name of the sibling file that Save writes before renaming it.</summary>
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Backups sits beside this folder rather than under it, so clearing Root leaves the backups in
     /// place.
@@ -29,13 +32,52 @@
     public static string ResultPath => Path.Combine(Root, "result.json");
     public static string Backups => Path.Combine(ConnectorConfig.AppDataDirectory, "backup");
 
-    public static T? Load<T>(string path) where T : class
+    /// <summary>
+    /// The file's contents, or null when it is missing, unreadable or malformed. Use
+    /// <see cref="Read{T}"/> to tell these apart.
+    /// </summary>
+    public static T? Load<T>(string path) where T : class => Read<T>(path).Value;
+
+    /// <summary>Reads a file and says what condition it is in. Never throws for a bad file.</summary>
+    public static UpdateFileStatus<T> Read<T>(string path) where T : class
     {
-        // A missing file and an unreadable or malformed one both give null, so callers cannot tell
-        // "never written" from "corrupt".
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : null; }
-        catch { return null; }
+        // Only a hint: a save that is running right now has its .tmp in place as well.
+        var unfinished = File.Exists(path + TempSuffix);
+        if (!File.Exists(path)) return new(path, UpdateFileCondition.Missing, unfinished);
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            // The text "null" is valid JSON, but there is nothing in it to use.
+            if (value is null)
+                return new(path, UpdateFileCondition.Malformed, unfinished, "The file holds no value.");
+            return new(path, UpdateFileCondition.Present, unfinished, Value: value);
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted between the check and the read.
+            return new(path, UpdateFileCondition.Missing, unfinished);
+        }
+        catch (JsonException ex)
+        {
+            return new(path, UpdateFileCondition.Malformed, unfinished, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return new(path, UpdateFileCondition.Unreadable, unfinished, ex.Message);
+        }
     }
+
+    /// <summary>
+    /// The condition of the state, job, journal and result files, in that order. They are read one
+    /// after another, so a running update can move on in between.
+    /// </summary>
+    public static IReadOnlyList<UpdateFileStatus> Inspect() =>
+    [
+        Read<UpdateState>(StatePath),
+        Read<UpdateJob>(JobPath),
+        Read<UpdateJournal>(JournalPath),
+        Read<UpdateResult>(ResultPath),
+    ];
 
     public static void Save<T>(string path, T value)
     {
@@ -44,16 +86,32 @@
         // The value is written whole to a sibling file and then renamed over the target. Readers
         // see the old or the complete new contents, and a crash mid-write leaves only the .tmp
         // behind. Two saves to one path share this .tmp name, so they must not overlap.
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         File.WriteAllText(tmp, JsonSerializer.Serialize(value, Json));
         File.Move(tmp, path, overwrite: true);
     }
 
     /// <summary>
-    /// Indenting is for people reading the files. Load needs no options because property names come
+    /// Indenting is for people reading the files. Read needs no options because property names come
     /// from the attributes.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+}
+
+/// <summary>What reading an update file found.</summary>
+public enum UpdateFileCondition
+{
+    /// <summary>There is no such file.</summary>
+    Missing,
+
+    /// <summary>The file was read and holds a value.</summary>
+    Present,
+
+    /// <summary>The file was read, but its text is not a usable document.</summary>
+    Malformed,
+
+    /// <summary>The file could not be read, for example because it is locked.</summary>
+    Unreadable,
 }
 
 /// <summary>Per-install update state: holds and the serial check.</summary>
@@ -121,3 +179,16 @@
     [JsonPropertyName("running")] public string? Running { get; set; }
     [JsonPropertyName("at")] public DateTime At { get; set; }
 }
+
+/// <summary>
+/// The condition of one update file. UnfinishedSave is true when a temporary file lies beside it,
+/// left by an interrupted save or belonging to one still running. Error is set only for a
+/// malformed or unreadable file.
+/// </summary>
+public record UpdateFileStatus(
+    string Path, UpdateFileCondition Condition, bool UnfinishedSave, string? Error = null);
+
+/// <summary>The condition of one update file with its contents, which are null unless Present.</summary>
+public sealed record UpdateFileStatus<T>(
+    string Path, UpdateFileCondition Condition, bool UnfinishedSave, string? Error = null, T? Value = null)
+    : UpdateFileStatus(Path, Condition, UnfinishedSave, Error) where T : class;
